A device's tags only work when they all sit in one library entry. If a device has several entries, looking up a register id, address width or data type only consults the first one, and the name check says a tag does not exist as soon as any entry lacks it. Large devices cannot be split up sensibly.

Tags should be found whichever entry of the device holds them, and a dotted type should resolve even when its definition sits in another entry of that device. Where entries conflict, the first entry with the tag wins, then its own definitions. A type path that leads back to itself should count as unresolved, not hang. Single-entry devices otherwise behave as before.

The library data is a set of categories, each with tags, and each tag carries a DeviceId together with its own TagItemsData and its own Children tree of type definitions. Nothing in the lookups stops two tags from carrying the same DeviceId. In fact the name check is written with Any and All over every matching tag, so it already allows for that case. The lookups just do not support it usefully.

GetRegIdByTagName, the public GetActualDataType and GetAddressTypeByTagName all begin the same way: flatten the categories, keep the tags with the right DeviceId, take First, and then take the first item with the wanted name from that one tag. An item held by a second tag of the device is never considered. The inner First finds nothing and throws InvalidOperationException.

IsTagNameExists asks a different question. It returns false when no tag has the device id, and it also returns false when any tag of the device lacks the item. For a device with two entries, a name therefore only exists if both entries repeat it. That is the opposite of what splitting a device up would need, and it does not match the other lookups either.

Take device 5 with two entries. The first has an item Start of type "Bool", the second an item Level of type "Int16". Today GetActualDataType("Level", 5) throws, because the first entry has no Level. GetActualDataType("Start", 5) returns "Bool", yet IsTagNameExists("Start", 5) returns false, because the second entry has no Start. With the new lines the first call returns "Int16", the second still returns "Bool", and the name check finds an owning entry for both names.

The smallest rule that makes this work is that the owner of a name is the first entry of the device that has an item with it. For a device with one entry that is the same entry as before. For a device whose first entry already has the name, the owner is also the same as before, so every item lookup that succeeds today still picks the same item. Only lookups that throw today can land somewhere new.

I considered picking the first entry whose item also resolves to a plain type, skipping entries where it does not. I decide against it. It would let a broken definition in one entry be silently covered by a namesake of perhaps a different type in another, and the caller would get a register for a tag nobody meant. Ownership by name alone is easier to explain and to predict.

Finding the item is only half of it. A type such as "Motor.Status.Speed" is looked up in the Children of the tag passed in, so an entry that uses a type defined in a sibling entry resolves to null. If a device is split up, shared type definitions naturally end up in one of the entries, and repeating them in each would defeat the purpose. So the private overload takes the entries to search, in order, instead of a single tag.

The order is the owner first, then the remaining entries of the device as the library lists them. Within one entry the steps stay what they are now: first category with the name, first data type in it, first matching member. When any step is missing, or the member carries no data type, the next entry is asked. Because the owner goes first, a path that resolves there today gives the same type. A path that ends in null today may now resolve, and that is the point of the request.

For a concrete case, let the second entry of device 5 hold Level with type "Motor.Status.Speed", while the Motor category with data type Status and member Speed of type "Int16" lives in the first entry. Even if the present code were handed the second entry, dataCategory would be null and so would the result. With the new lines the second entry is asked first and yields null, the first entry yields "Int16", which contains no dot, and the loop ends there.

Searching several entries brings a risk with it. The loop keeps replacing a path with the member's DataType for as long as there is a dot in it, and nothing notices a path it has already followed. A member whose DataType is its own path already loops forever today. Across entries it gets easier to build: one entry's definition points into another, which points back, where previously the missing category would have ended the chain with null. I do not want to turn an unresolved type into a hang, so the loop remembers the paths it has followed and returns null when one recurs.

That check depends on the path alone determining the next step. It does here, because the search order is fixed for the whole chain and does not shift to whichever entry supplied the last member. Had I let the order move, the same text could legitimately mean two things and the set would need to record the entry as well. A fixed order keeps both the rule and the check simple. Malformed paths are unaffected by it, since the requirement of exactly three parts is still applied to each new path.

With ownership settled in the public GetActualDataType, the register and address lookups have no reason to repeat it. Both can call that method with the tag name and device id and go on to match the resulting name as they do now. A missing device and a missing name both still surface as InvalidOperationException from First, only raised in one place. An unresolved type still reaches the register match as null, which the comment there already describes as throwing. The name check uses the same item test as the owner search, so the two cannot drift apart.

I keep the device query and the search order lazy. First stops at the owner when it comes early, and later entries are only read for definitions if the owner cannot supply them. A single-entry device does hardly any extra work, and a device with a handful of entries only pays for a few short scans.

Tests should pin down a device with two entries holding different names, where both names exist and resolve; a name held by both with different types, where the earlier entry wins; a type defined only in the sibling entry; the same path defined in both entries, where the owner's definition wins; and a path that cycles between two entries, which should give null from GetActualDataType. One more should confirm that definitions are never borrowed from an entry with a different DeviceId, and that an unknown name still throws InvalidOperationException from the three lookups while the name check answers false.

@@ -5,7 +5,9 @@
  * must come first; before it, the stored value is null and reading its categories throws. Dotted
  * tag types are resolved through the tag's category, data type and member tree until a plain type
  * remains. That name is then matched against the register infos the project's device service
- * returns for the device.
+ * returns for the device. A device may own several tag entries: a tag name belongs to the first
+ * entry that lists it, and type definitions missing there are taken from the device's other
+ * entries.
  */
 using System;
 using System.Collections.Generic;
@@ -128,16 +130,9 @@
 
         public uint GetRegIdByTagName(string tagName, int deviceId)
         {
-            // Uses the first tag whose DeviceId matches; First throws if there is none, as does
-            // the next line if that tag has no item named tagName.
-            var deviceTag = ((DeviceTagLibraryData)_deviceTagLibData)
-                .Categorys
-                .SelectMany(category => category.Tags.Where(tag => tag.DeviceId == deviceId))
-                .First();
-
-            string dataMemberType = deviceTag.TagItemsData.First(tagItem => tagItem.Name == tagName).Type;
-
-            dataMemberType = GetActualDataType(dataMemberType, deviceTag);
+            // Searches all entries of the device; throws if none of them has an item named
+            // tagName.
+            string dataMemberType = GetActualDataType(tagName, deviceId);
 
             // Picks the first register info named like the resolved type; First throws when none
             // matches, including when resolution returned null.
@@ -146,24 +141,36 @@
 
         public string GetActualDataType(string tagName, int deviceId)
         {
-            var deviceTag = ((DeviceTagLibraryData)_deviceTagLibData)
-                .Categorys
-                .SelectMany(category => category.Tags.Where(tag => tag.DeviceId == deviceId))
-                .First();
-
-            string baseDataType = deviceTag.TagItemsData.First(tagItem => tagItem.Name == tagName).Type;
-
-            return GetActualDataType(baseDataType, deviceTag);
-        }
-
-        private string GetActualDataType(string dataMemberType, DeviceTagData deviceTag)
-        {
+            var deviceTags = GetTagsOfDevice(deviceId);
+
+            // The first entry with an item named tagName owns it; First throws when no entry of
+            // the device has one.
+            DeviceTagData owner = deviceTags.First(tag => HasTagItem(tag, tagName));
+            string baseDataType = owner.TagItemsData.First(tagItem => tagItem.Name == tagName).Type;
+
+            // The owner's type definitions win over those of the device's other entries.
+            var searchTags = new[] { owner }.Concat(deviceTags.Where(tag => !ReferenceEquals(tag, owner)));
+
+            return GetActualDataType(baseDataType, searchTags);
+        }
+
+        private string GetActualDataType(string dataMemberType, IEnumerable<DeviceTagData> searchTags)
+        {
+            var visitedTypes = new HashSet<string>();
+
             // Each pass replaces a Category.DataType.Member path with that member's DataType, so
             // chained paths are followed. For example, "A.B.C" finds member C of data type B in
-            // category A; if its DataType is "Int16", the loop ends there. Any missing step yields
-            // null and stops the loop.
+            // category A; if its DataType is "Int16", the loop ends there. A path that no entry in
+            // searchTags can resolve yields null and stops the loop.
             while (dataMemberType != null && dataMemberType.Contains('.'))
             {
+                // The search order is fixed, so a path seen before would repeat forever. It counts
+                // as unresolved.
+                if (!visitedTypes.Add(dataMemberType))
+                {
+                    return null;
+                }
+
                 var dataItem = dataMemberType.Split('.');
 
                 // Exactly three parts are required: "A.B" or "A.B.C.D" throws with a localized
@@ -176,25 +183,11 @@
                 string categoryName = dataItem[0];
                 string groupName = dataItem[1];
                 var dataItemName = dataItem[2];
-                string actualDataType = null;
-
-                var dataCategory = deviceTag.Children.FirstOrDefault(t => t.Name == categoryName);
-
-                if (dataCategory != null)
-                {
-                    var dataType = dataCategory.DataTypes.FirstOrDefault(t => t.Name == groupName);
-
-                    if (dataType != null)
-                    {
-                        var dataItemMember = dataType.Members.FirstOrDefault(t => t.Name == dataItemName);
-                        if (dataItemMember != null)
-                        {
-                            actualDataType = dataItemMember.DataType;
-                        }
-                    }
-                }
-
-                dataMemberType = actualDataType;
+
+                // The first entry that supplies a type for the path decides.
+                dataMemberType = searchTags
+                    .Select(tag => FindMemberDataType(tag, categoryName, groupName, dataItemName))
+                    .FirstOrDefault(memberType => memberType != null);
             }
             
             return dataMemberType;
@@ -202,21 +195,14 @@
 
         public bool IsTagNameExists(string tagName, int deviceId)
         {
-            var categories = ((DeviceTagLibraryData)_deviceTagLibData).Categorys;
-
-            // The answer is false when no tag has this device id.
-            if (categories.All(category => category.Tags.All(tag => tag.DeviceId != deviceId)))
+            // The answer is false when no entry of this device has an item with the name, which
+            // includes a device without entries. Otherwise the name counts as existing only if its
+            // type resolves to a non-empty string.
+            if (!GetTagsOfDevice(deviceId).Any(tag => HasTagItem(tag, tagName)))
             {
                 return false;
             }
 
-            // The answer is false if any tag of this device lacks an item with the name. Otherwise
-            // the name counts as existing only if its type resolves to a non-empty string.
-            if (categories.Any(category => category.Tags.Where(tag => tag.DeviceId == deviceId).Any(tag => tag.TagItemsData.All(tagItem => tagItem.Name != tagName))))
-            {
-                return false;
-            }
-
             return !string.IsNullOrEmpty(GetActualDataType(tagName, deviceId));
         }
 
@@ -224,14 +210,7 @@
         {
             int plcIdValue = deviceId;
 
-            var deviceTag = ((DeviceTagLibraryData)_deviceTagLibData)
-                .Categorys
-                .SelectMany(category => category.Tags.Where(tag => tag.DeviceId == plcIdValue))
-                .First();
-
-            string dataMemberType = deviceTag.TagItemsData.First(tagItem => tagItem.Name == tagName).Type;
-
-            dataMemberType = GetActualDataType(dataMemberType, deviceTag);
+            string dataMemberType = GetActualDataType(tagName, plcIdValue);
 
             // Follows the same lookup as GetRegIdByTagName but returns the register's AddressWidth
             // instead of its Id.
@@ -239,6 +218,44 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// All tag entries of the device, in library order. Evaluated lazily; empty when the
+        /// device has none.
+        /// </summary>
+        private IEnumerable<DeviceTagData> GetTagsOfDevice(int deviceId)
+        {
+            return ((DeviceTagLibraryData)_deviceTagLibData)
+                .Categorys
+                .SelectMany(category => category.Tags.Where(tag => tag.DeviceId == deviceId));
+        }
+
+        private static bool HasTagItem(DeviceTagData deviceTag, string tagName)
+        {
+            return deviceTag.TagItemsData.Any(tagItem => tagItem.Name == tagName);
+        }
+
+        /// <summary>
+        /// Looks a member up in the type definitions of one entry. Returns null when the category,
+        /// the data type or the member is missing there.
+        /// </summary>
+        private static string FindMemberDataType(DeviceTagData deviceTag, string categoryName, string groupName, string dataItemName)
+        {
+            var dataCategory = deviceTag.Children.FirstOrDefault(t => t.Name == categoryName);
+            if (dataCategory == null)
+            {
+                return null;
+            }
+
+            var dataType = dataCategory.DataTypes.FirstOrDefault(t => t.Name == groupName);
+            if (dataType == null)
+            {
+                return null;
+            }
+
+            var dataItemMember = dataType.Members.FirstOrDefault(t => t.Name == dataItemName);
+            return dataItemMember == null ? null : dataItemMember.DataType;
+        }
     }
 
 }
